A chunk of new samples can be lost. The download counts its samples as handed out, and if clearing up the temporary files afterwards fails, the caller gets an exception instead of the zip. Those samples are never delivered but still count as downloaded. A failed clean-up should not cost the caller the chunk or hide an earlier error, and samples should count as downloaded only once the zip is ready.

At the end of building a chunk, the code calls `samples.RecordDownloadedDocumentIds(downloaded.ToArray())` and then returns `zipStream.ToArray()`. Before that return value reaches the caller, the `finally` block runs `Directory.Delete(tempPath, true)`. If that call throws, the exception replaces the return value. The ids are recorded by then, so the repository believes the samples were delivered while the caller has nothing. The next download probably skips them, and removing the downloaded samples would then delete documents that nobody ever received.

A failing delete is quite ordinary on Windows. A virus scanner or indexer may hold one of the freshly written files open, which gives an `IOException`, and a read-only file gives an `UnauthorizedAccessException`. The same `finally` block also runs when the conversion or the zipping fails, and there an exception from the delete hides the one that explains the real problem. There is a smaller gap too: `zipStream.ToArray()` copies the whole zip after the ids are recorded, so running out of memory in that copy loses the samples in the same way.

Take a chunk where `downloaded` holds "doc1" and "doc2" and a scanner still has a file of "doc2" open. Today both ids are recorded, the delete throws an `IOException`, and the caller sees only that exception. With the new code both ids are recorded, the delete fails quietly, and the caller gets the bytes with both documents. If the copy into the array fails instead, today both ids are already recorded, whereas in the new order the recording is never reached and both samples stay pending.

I considered moving the recording after the clean-up and letting the delete throw as before. That keeps the record honest, but the caller still loses a finished zip over a leftover directory, and a file that is always written read-only would block every download. So I take the array first, record second, and make the clean-up best effort in a small helper, `DeleteTempDirectory`. It catches only `IOException` and `UnauthorizedAccessException`, because those are the failures a locked or protected file produces; anything else still surfaces. The price is that a directory may stay behind in the temp folder, which is acceptable next to losing samples. If the recording itself fails, the exception still reaches the caller, which is right, because the chunk has not been marked as handed out.

A test should make the delete fail, for example by having the converted output contain a read-only file on Windows. It should check that the returned zip holds the expected documents and that exactly their ids are recorded. A second test should make the conversion throw while the delete also fails, and check that the conversion's exception is the one that arrives. When the delete succeeds, the caller gets the same bytes as before and the directory is gone.

@@ -123,13 +123,15 @@
                         }
                     }
 
+                    // Build the result first: samples count as downloaded only once the zip is ready.
+                    var chunk = zipStream.ToArray();
                     samples.RecordDownloadedDocumentIds(downloaded.ToArray());
-                    return zipStream.ToArray();
+                    return chunk;
                 }
             }
             finally
             {
-                Directory.Delete(tempPath, true);
+                DeleteTempDirectory(tempPath);
             }
         }
 
@@ -167,6 +169,26 @@
             return new NewSamples(repository, onlineLearningFolderId, onlineLearningFolderId);
         }
 
+        /// <summary>
+        /// Deletes the temporary files of a chunk as far as possible. A file that is locked or
+        /// protected must neither cost the caller the finished chunk nor hide an earlier exception.
+        /// </summary>
+        private static void DeleteTempDirectory(string tempPath)
+        {
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use; the directory stays behind in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file is read-only or protected; the directory stays behind in the temp folder.
+            }
+        }
+
         private static void CheckRepository(IRepository repository)
         {
             if (repository == null)
